Sheet layout settings that are reused in another project lose the chosen viewport type. The new project has a type of the same name under a different GUID, yet the first type found is selected instead. A chosen titleblock in the same situation keeps its old GUID, and after a type is renamed the settings still hold its old name. Sheets are placed by type name, so the user silently gets the wrong viewport type or no match. The selection should follow the type by GUID first and by name second. Where neither matches, today's behaviour should stay.

Both selectors here store a pair: the GUID of a Revit type and its name. The GUID belongs to one document, while the name is what people carry from project to project through templates and office standards. At the moment the viewport initialisation only trusts the GUID. If no viewport type in the document has the persisted UniqueId, it creates a fresh selector and takes the first type. The persisted name is never consulted, even when a type with exactly that name is present.

The titleblock side behaves differently but has the same gap. It picks the first option only when the stored GUID is "-1", the marker for no selection. Any other value is left alone, so settings from another project keep a GUID that points at nothing in this one. The mismatch check that follows then has to deal with a selection that could simply have been resolved.

What makes this matter is how the selections are consumed. Sheet placement looks up both the viewport type and the titleblock by comparing the element name with SelectedGUID.Name. So the name is the part that decides the result, and initialisation is throwing away the right name for viewports. A user who chose a type without a title gets whichever type comes first, with nothing pointing out the switch.

A viewport example: the persisted selection is GUID "g-1" with the name "No Title", and the document offers "Title w Line" as "g-7" followed by "No Title" as "g-8". Today the Any call over UniqueId is false, the selector is replaced, and the selection becomes "Title w Line" with "g-7". With a second lookup by name, the GUID comparison fails for both options, the name comparison hits the second one, and the selection becomes "No Title" with "g-8".

Renaming is the mirror case. Suppose a titleblock persisted as "g-3" with the name "A1 Landscape" is later renamed to "A1 Wide" in the same project. The GUID is not "-1", so this method leaves the selection alone and the stored name stays "A1 Landscape", which the placement lookup would not find. If I return the matching entry from the freshly read options rather than just confirming that a match exists, the selection becomes "g-3" with "A1 Wide". Viewport types gain the same refresh, since today a GUID hit leaves their stored name untouched too.

I want one private helper, FindPersistedOption, that takes the current options and the persisted pair and returns the option that stands for it, or null. The order inside is important: GUID first, name second. A GUID hit is exact and must not lose to another type that happens to carry the old name. Reversing the order would break the rename case as soon as someone gives the old name to a new type.

The alternative is to do this inside SetAndCheckIfTagFamilyIdMismatchOnDocument, which both methods already call at the end. I decide against it because the viewport selection is discarded before that call, so the check never sees the name it would need. That method lives on the selector type, which probably serves other settings as well, and I do not want to alter their results. Resolving the selection before the check keeps the effect within the layout rules. Whether the check already refreshes a stale name still has to be confirmed, but handing it a current pair should do no harm either way.

The two callers should keep their different fallbacks. For viewports, a null result means a new selector with the first type selected, exactly as now. For titleblocks, a null result leaves the persisted pair in place, so a titleblock that is really absent still reaches the mismatch check as it does today instead of being swapped for the first one. The "-1" branch stays ahead of the lookup and still takes the first titleblock, or null when there is none. The opening comment of the file has to spell out this difference, because its present wording describes a single fallback for everything.

For name comparison I use plain equality, because placement does the same. A case-insensitive match would select an option here and would be a looser rule than the one the rest of the program applies. Type names can repeat, for instance "A1" in two titleblock families, and the name alone cannot tell them apart. The first match wins, which mirrors the FirstOrDefault used when placing. An empty or missing name is not compared at all, so an incomplete persisted pair cannot latch onto an unnamed option.

There is one small robustness gain on the viewport path. The present condition guards against a null ViewportType but reads SelectedGUID.GUID without a guard. The assignment from FirstOrDefault can itself store null when a document has no viewport types, and such a selector initialised later against a document that has some would throw. The helper treats a null selection as no match, so that case falls through to the first type. I see this as part of the lookup being well defined rather than as a separate aim.

The viewport method projects the elements to GuidAndName twice, once for the selection and once for AllTemplates. The lookup needs that list up front, so I build it once and use it for the match, the fallback and AllTemplates. The order and the contents of the options stay the same. A side effect is that the selected object is now the same instance as an entry in the option list, which the first-titleblock fallback already does for titleblocks. No serialized property is introduced, so saved settings keep their shape.

Tests should pin down the order of precedence above all: a GUID hit beats a name hit on a different option, a name hit works when the GUID is unknown, and a renamed type comes back with its current name. Beyond that, an unmatched viewport selection should yield the first type, an unmatched titleblock selection should survive unchanged up to the mismatch check, and a null viewport selection should not throw. The Init methods need a Revit document, so these checks probably have to run inside a Revit-hosted session with two small sample projects.

@@ -3,8 +3,10 @@
  * margins, layout directions and spacings. These settings are XML-serialized, except for the live
  * Revit document and the cached titleblock elements. The constructor takes the document from
  * global settings. The Init methods then read a Revit document to fill each selector's list of
- * options, and keep a persisted selection where one is present. Otherwise they fall back to the
- * first option found.
+ * options, and keep a persisted selection where one is present. A persisted titleblock or viewport
+ * type is looked up by GUID first and by name second, so a selection made in another project
+ * carries over. Without a usable selection they fall back to the first option found, except that
+ * an unmatched titleblock selection is left as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -157,6 +159,10 @@
 
 
 
+    /// <summary>
+    /// Fills the titleblock options from the document and matches the persisted selection against
+    /// them, by GUID and then by name. A selection that matches nothing is left unchanged.
+    /// </summary>
     public void InitTitleblockValues(Document doc)
     {
       var collector = GetAllTitleblocks(doc);
@@ -179,12 +185,19 @@
 
 
       //GET TITLEBLOCK ELEMENT IN ComboBox
-      //only set first, if nothing is selected, else SET PERSISTED LOADED ITEM
+      //only set first, if nothing is selected, else MATCH PERSISTED LOADED ITEM with this document
       if ((this.Titleblock.SelectedGUID.GUID == "-1"))
       {
         // A GUID of "-1" marks no selection. The first titleblock is then chosen, or null if the
         // document has none.
         this.Titleblock.SelectedGUID = tempAllTitleblocks.FirstOrDefault();
+      }
+      else
+      {
+        // Takes over the current GUID and name of the matching titleblock. Without a match the
+        // persisted selection stays, so the check below still sees it.
+        this.Titleblock.SelectedGUID =
+          FindPersistedOption(tempAllTitleblocks, this.Titleblock.SelectedGUID) ?? this.Titleblock.SelectedGUID;
       }
 
       // Find loaded but type is not found ...
@@ -203,6 +216,10 @@
       return collector;
     }
 
+    /// <summary>
+    /// Fills the viewport type options from the document and matches the persisted selection
+    /// against them, by GUID and then by name. Without a match the first type is selected.
+    /// </summary>
     public void InitViewportTypeValues(Document doc)
     {
       IEnumerable<Element> viewportTypes = ViewUtils.GetViewPortTypes(doc);
@@ -218,22 +235,7 @@
         );
       }
 
-      // A persisted viewport type survives only if its GUID still exists in this document.
-      // Otherwise the selector is replaced and the first found type is selected.
-      if (ViewportType == null ||
-          !viewportTypes.Any(x => x.UniqueId == ViewportType.SelectedGUID.GUID))
-      {
-        this.ViewportType = new GuidAndNameElementSelector();
-        this.ViewportType.SelectedGUID = viewportTypes.Select(x =>
-          new GuidAndName()
-          {
-            GUID = x.UniqueId,
-            Name = x.Name
-          }
-        ).FirstOrDefault();
-      }
-
-      this.ViewportType.AllTemplates = viewportTypes.Select(x =>
+      List<GuidAndName> tempAllViewportTypes = viewportTypes.Select(x =>
         new GuidAndName()
         {
           GUID = x.UniqueId,
@@ -241,8 +243,46 @@
         }
       ).ToList();
 
+      // A persisted viewport type survives if its GUID or its name exists in this document.
+      // Otherwise the selector is replaced and the first found type is selected.
+      GuidAndName persistedViewportType = FindPersistedOption(tempAllViewportTypes, ViewportType?.SelectedGUID);
+      if (persistedViewportType == null)
+      {
+        this.ViewportType = new GuidAndNameElementSelector();
+        this.ViewportType.SelectedGUID = tempAllViewportTypes.FirstOrDefault();
+      }
+      else
+      {
+        this.ViewportType.SelectedGUID = persistedViewportType;
+      }
+
+      this.ViewportType.AllTemplates = tempAllViewportTypes;
+
       // Find loaded but type is not found ...
       this.ViewportType.SetAndCheckIfTagFamilyIdMismatchOnDocument();
+    }
+
+    /// <summary>
+    /// Finds the option of the current document that stands for a persisted selection. The GUID
+    /// decides first, so a renamed type is still found. The name comes second, because the same
+    /// type can have another GUID in another project. Returns null when neither matches.
+    /// </summary>
+    private static GuidAndName FindPersistedOption(IList<GuidAndName> options, GuidAndName selection)
+    {
+      if (selection == null)
+      {
+        return null;
+      }
+
+      var sameGuid = options.FirstOrDefault(x => x.GUID == selection.GUID);
+      if (sameGuid != null || string.IsNullOrEmpty(selection.Name))
+      {
+        return sameGuid;
+      }
+
+      // Names are compared exactly, as when the sheets are placed. If a name repeats, the first
+      // option with it wins.
+      return options.FirstOrDefault(x => x.Name == selection.Name);
     }
 
     public void InitLayoutDirectionValues()
